When an advance-payable draft is submitted, the caller gets back only the stored procedure's integer. The procedure's ErrorMessage text is read and then dropped, and when no order number is passed in, the bill number worked out for the draft is never reported either. So a rejected draft cannot be explained or matched to a bill. After each call, let callers read the bill number that was chosen and the message the procedure gave, with no leftovers from an earlier call. The returned integer and what is sent to the database must stay as they are.

The method hands back one integer, and its own documentation says it gives that integer no meaning. Yet it already holds two facts that would help whoever has to act on the result. After ExecProc it reads the ErrorMessage output into a local called ret, and nothing after that uses ret before intRet is returned. At the top it settles the bill number in another local, number, and that value does not reach the caller either.

The number matters because of how it is chosen. With a non-empty ErpOrderNo the caller already knows it. With a null or empty one it comes from OrderImportUtil.getErpABillNumber, using payNo and shopID, and the caller would have to repeat that derivation to learn which bill was attempted. A message without its number is only half an answer, so I want to expose the two together as the outcome of a single submission.

The signature is an override, so I cannot add an out parameter or change the return type without touching the base class. Throwing when a message arrives is tempting, but it would change what existing callers get, and I do not know that the procedure fills ErrorMessage only on failure. Two read-only properties on this class, LastBillNumber and LastErrorMessage, leave the integer result alone and let callers opt in. The cost is that code holding the object through its base type has to use this class's type to read them. That is acceptable here, and lifting them into the base can be considered later.

State on an instance brings the risk of stale values. If one call is refused with a message and the next one throws inside ExecProc, a property written only at the end would still show the earlier message, now next to the wrong bill. So both are cleared before anything else happens, and the number is recorded as soon as it is settled. After an exception from ExecProc the caller then sees the number that was being attempted and an empty message. If deriving the number itself throws, both are empty.

Take a call with ErpOrderNo "YF-1001" where the procedure returns -1 and sets ErrorMessage to "period closed ". Today the caller receives -1 and nothing else. With the new lines it still receives -1, LastBillNumber is "YF-1001" and LastErrorMessage is "period closed", with the trailing space trimmed. If the procedure leaves ErrorMessage null, ret is probably null as well, and LastErrorMessage is the empty string, so a caller can test it without a null check.

The output parameter is declared with size 50, so a longer message probably arrives cut off. I leave that size alone, because it is part of the call to the procedure and whether a larger value is safe still has to be checked against the procedure's own declaration. The property's documentation mentions the limit, so nobody mistakes a clipped text for the whole one. It also says that the values belong to the latest call, which means one instance used from several threads at once cannot be relied on to pair them correctly.

Some comments have to follow. The class summary claims that only the bill-adding method differs from the base, which stops being true once the class has members of its own. The opening comment describes the return value as the whole result, and the method's documentation should point to the two properties. The note beside the output parameter can say where the value ends up.

Tests should use a fake IDataBase. They should pin down that the integer passes through unchanged, that a supplied order number appears as given, that an empty one yields the derived number, and that a null or blank message becomes empty. The most useful case is two calls on one instance, the first refused with a message and the second throwing from ExecProc, checking that the first message is gone and the second number is in place.

@@ -4,8 +4,9 @@
  * XML documents: a header with one Record element and a detail with one Record element. Both are
  * filled mostly with fixed defaults, plus values from the pay record and the ERP config. The two
  * XML strings then go as parameters to P_Bill_Draft_Gathering, and the procedure's return value
- * becomes the method's result. Parameters must be added before ExecProc, and output and return
- * values can only be read after it.
+ * becomes the method's result. The bill number that was chosen and the procedure's message are kept
+ * on the instance, so a caller can explain that result. Parameters must be added before ExecProc,
+ * and output and return values can only be read after it.
  */
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model.Enum;
@@ -14,24 +15,46 @@
 namespace RALDALIN.Client.Business.Sync.ERP.Version.CM.C9205
 {
     /// <summary>
-    /// Overrides only the bill-adding method; every other member comes from the base ABill
-    /// unchanged.
+    /// Overrides the bill-adding method and adds two properties that describe its latest call;
+    /// every other member comes from the base ABill unchanged. Because the properties belong to
+    /// the latest call, one instance should not submit bills from several threads at once.
     /// </summary>
     public class ABill : CMSQIIV205.ABill
     {
         /// <summary>
+        /// The bill number chosen by the latest addABillIndex call, whether it was passed in or
+        /// derived. It is set before the procedure runs, so it is also available when the call
+        /// throws there. Empty before the first call.
+        /// </summary>
+        public string LastBillNumber { get; private set; } = "";
+
+        /// <summary>
+        /// The trimmed ErrorMessage text the stored procedure gave in the latest addABillIndex
+        /// call, limited to the 50 characters of that output parameter. Empty when the procedure
+        /// gave no text or did not complete.
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = "";
+
+        /// <summary>
         /// index supplies the pay number, creation time and amount, and erpcfg supplies the unit,
         /// employee, account and settlement ids. The returned int is whatever the stored procedure
-        /// returns; this method gives it no meaning of its own.
+        /// returns; this method gives it no meaning of its own. LastBillNumber and LastErrorMessage
+        /// hold the bill number and the procedure's message that go with it.
         /// </summary>
         public override int addABillIndex(Infrastructure.DataBase.IDataBase db, Model.RaldalinConfig cfg, Model.RaldalinConfigErp erpcfg, Model.APIResult.PayListItemResult index, string ErpOrderNo = "")
         {
+            // Cleared first, so a call that throws cannot leave the outcome of an earlier bill
+            // behind.
+            LastBillNumber = "";
+            LastErrorMessage = "";
+
             // A non-empty ErpOrderNo is used as the bill number directly; only a null or empty one
             // is derived from the pay number and shop id.
             string number = ErpOrderNo;
             if (string.IsNullOrEmpty(ErpOrderNo)){
                 number = OrderImportUtil.getErpABillNumber(index.payNo, cfg.shopID);
             }
+            LastBillNumber = number;
 
             // The Order instance is needed only for getPeriod below, which gives the period shared
             // by the header and the detail row.
@@ -249,7 +272,7 @@
             db.AddInParam("NdxXML", ndxXmlDoc.InnerXml);
             db.AddInParam("DlyXML", dlyXmlDoc.InnerXml);
             // ErrorMessage is declared as an output string of size 50, and its value is read back
-            // after the call.
+            // after the call into LastErrorMessage.
             db.AddOutParam("ErrorMessage", System.Data.DbType.String, 50);
             // The return parameter has to be registered before execution for GetReturnValue to
             // have anything to read.
@@ -257,6 +280,8 @@
 
             db.ExecProc("P_Bill_Draft_Gathering");
             var ret = db.GetOutParamValue<string>("ErrorMessage");
+            // A null or blank message becomes an empty string, so callers need no null check.
+            LastErrorMessage = string.IsNullOrWhiteSpace(ret) ? "" : ret.Trim();
             // The procedure's integer return value is read only after ExecProc has run.
             var intRet = db.GetReturnValue<int>();
 
